The focus object never rests. As soon as it reaches one of its random points it sets off for the next one in the same frame, so it moves without pause. A point it reaches gets no time to read as a point of attention. Designers want to set, in the inspector, a shortest and a longest rest at each reached point, with a random rest drawn between them for every stop. With both values left at zero, the motion, and the sequence of random target choices, must stay exactly as it is today.

Today the loop is simple. prepareNewTarget stamps _fTime, sets a two-second _fJourneyTime, takes the current position as the start and picks a random entry of _v3FocusPosition as the end. It then sets _bUpdateMove. Update calls updateMove while that flag is set. When sfracJourney passes 1, updateMove clears _bUpdateMove and calls prepareNewTarget straight away, so the next arc begins in the same frame the last one ends. Nothing in the class lets the object stay anywhere, which is why it looks restless.

The gap is a missing state. The component is either travelling or about to travel, and never "arrived, waiting". I want a third state, resting. It is entered when a journey finishes and left when a deadline in Time.time passes. Time.time is what the class already measures journeys against, so the rest uses the same clock. I will add two public floats, _fPauseMin and _fPauseMax, named like the existing _fRangeMinX and _fRangeMaxX. A designer sets them on the component the same way the ranges are set. Two private fields hold the state: _bPausing and _fPauseEnd.

I could reuse _bUpdateMove alone and fold a pause check into updateMove. But updateMove does slerp maths on every call, and mixing "not moving yet" into it would mean computing a fraction that is meaningless during a rest. A separate branch in Update is clearer. If _bUpdateMove is set, move. Otherwise, if a rest is running and Time.time has reached _fPauseEnd, clear _bPausing and call prepareNewTarget, which restarts the clock and the journey. Another option is to start the next journey immediately and delay it by pushing _fTime into the future. That would make sfracJourney negative, and Vector3.Slerp clamps the fraction, so it would probably hold the start point. But it hides the rest inside the journey arithmetic and is easy to break, so I prefer an explicit flag.

The decision about whether to rest goes into a small private method, finishJourney, which updateMove calls where it now calls prepareNewTarget. Backward compatibility matters most here. If both _fPauseMin and _fPauseMax are zero or negative, finishJourney calls prepareNewTarget directly, without touching Random. That check must come first. Calling Random.Range(0, 0) would return 0 but still advance Unity's random state, which would change which entries of _v3FocusPosition are chosen afterwards compared with today. Skipping the call keeps the sequence of targets identical for every existing scene, where both new fields default to zero. That includes the object SceneBuilder creates with AddComponent.

When at least one bound is positive, finishJourney draws fPause from Random.Range(_fPauseMin, _fPauseMax). If the draw is positive, it sets _fPauseEnd to Time.time plus fPause and raises _bPausing. Otherwise it starts the next journey at once. So a negative minimum with a positive maximum means "sometimes no rest", which I think is a reasonable reading of such settings. I will state that in the field comment so nobody is surprised.

Where the object sits during a rest follows from the existing code. On the frame where sfracJourney exceeds 1, Vector3.Slerp clamps the fraction to 1, so transform.position ends exactly on _v3PositionEnd once the centre shift is added back. It stays there because nothing moves it while _bUpdateMove is false. The existing comment about the last step landing on the end point stays true. The next journey then starts from that position, because prepareNewTarget reads transform.position.

Init is public and may be called again to rebuild the points. If that happens during a rest, a stale _bPausing would stay raised, but Update checks it only while _bUpdateMove is false, so it would not restart the fresh journey halfway. Still, Init clears _bPausing before it calls prepareNewTarget. _bUpdateMove is then set again by prepareNewTarget as before. The header comment saying the next journey starts "at once" also becomes false, so I will reword it to mention the optional rest.

Another component probably looks up FocusController instances and may toggle _bUpdateMove. If it clears the flag during a rest, the rest still ends and prepareNewTarget sets the flag again, much as a journey ending does now. This still has to be checked against how that caller uses the flag, but it does not change any name or signature that caller relies on.

Two examples make the timing concrete. With _fPauseMin and _fPauseMax both 0, a journey starting at Time.time 10 ends on the first frame after 12. finishJourney sees no positive bound, the next journey starts in that same frame, and the cycle is 2 seconds, as today. With _fPauseMin 0.5 and _fPauseMax 1.5, the same journey ends just after 12. A rest of, say, 0.8 sets _fPauseEnd to about 12.8, and the next arc starts on the first frame at or after that time. Each cycle then lasts between 2.5 and 3.5 seconds.

A test should pin down that with default zero bounds the chosen targets match a run of the current code under the same Random seed. It should also check that with positive bounds the position stays equal to the reached point until _fPauseEnd, and then leaves on the next Update. Finally, calling Init during a rest should produce exactly one fresh journey and no delayed second restart.

@@ -2,7 +2,8 @@
  * Moves the object along arcs between random points placed around its starting position. Init
  * builds the point list from the range fields and starts the first journey; Update then advances
  * the arc while _bUpdateMove is set. When a journey finishes, prepareNewTarget starts the next one
- * at once, so the motion never ends by itself.
+ * at once, or after a random rest at the reached point when _fPauseMin/_fPauseMax allow one, so the
+ * motion never ends by itself.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     private float _fTime;
     private float _fJourneyLength;
     private float _fJourneyTime = 0.6f;
+
+    // Rest at each reached point, in seconds, drawn between these two values. When both are zero
+    // or negative there is no rest and the next journey starts in the same frame. A draw that is
+    // not positive also means no rest for that stop.
+    public float _fPauseMin;
+    public float _fPauseMax;
+
+    private float _fPauseEnd;
+    private bool _bPausing;
 
     public bool _bInit;
     public bool _bUpdateMove;
@@ -53,11 +63,19 @@
     {
         if (_bUpdateMove)
             updateMove();
+        else if (_bPausing && Time.time >= _fPauseEnd)
+        {
+            // The rest at the reached point is over, start the next journey.
+            _bPausing = false;
+            prepareNewTarget();
+        }
     }
 
     public void Init()
     {
         init();
+        // A rest left over from before must not restart the fresh journey later.
+        _bPausing = false;
         prepareNewTarget();
     }
 
@@ -106,9 +124,30 @@
         if (sfracJourney > 1)
         {
             _bUpdateMove = false;
-            prepareNewTarget();
+            finishJourney();
         }
 
+    }
+
+    // Rests at the point just reached for a random time, or starts the next journey at once.
+    private void finishJourney()
+    {
+        // No rest configured: skip Random entirely so the sequence of targets stays as before.
+        if (_fPauseMin <= 0f && _fPauseMax <= 0f)
+        {
+            prepareNewTarget();
+            return;
+        }
+
+        float fPause = Random.Range(_fPauseMin, _fPauseMax);
+
+        if (fPause > 0f)
+        {
+            _fPauseEnd = Time.time + fPause;
+            _bPausing = true;
+        }
+        else
+            prepareNewTarget();
     }
 
     private void prepareNewTarget()
